The DEX score report task takes its recipients as one line of free text, and the form says nothing about how that text reads as a list. A forgotten separator or an entry that is no mail address goes into the task parameter unnoticed, and the mistake probably only surfaces when a report does not arrive. Below the text box, show the individual recipients found in the current text, split at commas and semicolons, and highlight those that do not look like a plain mail address. This is a visual aid only: saving must not be blocked, and the saved text must stay exactly as typed.

The form renders a single `TextInput<string>` whose `ValueChanged` callback puts the new value into `_recipients`, and `GetParameters` passes that field on under the `RECIPIENTS` key. The header comment says outright that there is no parsing or validation of the recipient list here. So the component treats the value as one opaque string, although its label and its key both describe several recipients. Nothing on the form tells the user where one recipient ends and the next begins.

That matters because the value configures something that runs later and unattended. The portal's mail template settings have an entry for `DexScoreReport`, so the recipients are most likely mail addresses. If a user types a space where a separator belongs, or leaves half an address behind, the form looks the same as it does for a correct list. The cheapest moment to notice the slip is while the text is still on screen.

I want to show the list as the form reads it, and to mark the doubtful entries. The alternative would be real validation that refuses to save or cleans the text up. I decide against that because the code that consumes `RECIPIENTS` has the final say about the format, and I would be guessing at its rules. A wrong guess in a validator locks users out of a value that works today, whereas a wrong guess in a highlight costs them a second look. For the same reason `GetParameters` keeps handing over `_recipients` itself, not a string rebuilt from the entries.

Splitting happens at commas and semicolons, the two separators people normally use in address lists. Which of them the report job accepts still has to be checked; if it is only one, `RecipientSeparators` is the single place to narrow. I trim each entry and drop the empty ones, so a trailing semicolon or a doubled comma does not produce a blank bullet. The field can be null before any parameters have been loaded, so `SplitRecipients` returns an empty array for null, and with no entries the `ul` element is not rendered at all.

For the check on a single entry I considered `MailAddress` from the standard library. It also accepts forms with a display name, so it may let through text with a space in it, and a missing separator is exactly the case I want to catch. A small explicit rule is easier to predict: exactly one `@`, with at least one character on each side of it, and no whitespace anywhere. The cost is that an entry with a display name in front of the address is highlighted too. That is acceptable, because the requirement speaks of plain addresses and a highlight prevents nothing.

Take the text `a@b; c, d@e`. At present the user sees that string in the text box and nothing else. With the list there are three items, `a@b`, `c` and `d@e`, and only `c` is wrapped in a `mark` element because it has no `@`. In both cases `GetParameters` passes on `a@b; c, d@e` with its spaces and its mixed separators. For `a@b d@e`, where the separator was forgotten, the form shows nothing unusual today. The new list has one item holding the whole text, highlighted because it contains a space and a second `@`.

The list belongs inside the child content, directly after the `TextInput`, so that it stays under the same label. The existing callback already uses this component as its receiver, which makes Blazor render again after each change, so the list follows `_recipients` without any further event wiring. How often it refreshes depends on when `TextInput` raises `ValueChanged`. I use the plain HTML elements `ul`, `li` and `mark`, because they need no style class and no new localized text, and either of those would have to be supplied outside this component. The entries go through `AddContent` as strings, so they are rendered as text and not as markup.

Two supporting changes follow. `Array` and `StringSplitOptions` need `System`, and `Any` on the entry's characters needs `System.Linq`, so I import both explicitly. The header comment would become false once the component splits and checks the text, so it has to say that this serves the display only and that the returned value is untouched.

A component test should pin down both sides. For `a@b; c, d@e` it should expect three `li` elements and one `mark` around `c`, and for null, an empty string or a lone `;` it should expect no `ul`. Entries such as `@b`, `a@` and `a@b@c` should each be highlighted. Most importantly, after rendering any of these, `GetParameters` should still receive the text character for character, because saved tasks depend on that.

@@ -1,9 +1,12 @@
 /*
  * Renders one text box for report recipients and maps its text to and from the RECIPIENTS task
  * parameter. SetParameters lets the base class take the parameter array before reading the value.
- * GetParameters returns the text exactly as typed, with no parsing or validation of the recipient
- * list here.
+ * Below the text box the recipients found in the text are listed, and entries that do not look like
+ * a plain mail address are highlighted. This is for display only: GetParameters returns the text
+ * exactly as typed, highlighted entries included.
  */
+using System;
+using System.Linq;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using TalleRex.Core.WebPortal.Components.FormControls;
@@ -25,6 +28,11 @@
         /// Parameter key used both when reading the recipients and when writing them back.
         /// </summary>
         private const string Recipients = "RECIPIENTS";
+
+        /// <summary>
+        /// Characters that separate two recipients when the text is split for display.
+        /// </summary>
+        private static readonly char[] RecipientSeparators = { ',', ';' };
 
         /// <summary>
         /// Raw recipient text; null until SetParameters assigns it or the user types.
@@ -54,8 +62,39 @@
                 content.AddComponentParameter(5, "ValueChanged",
                     EventCallback.Factory.Create<string>(this, value => { _recipients = value; }));
                 content.CloseComponent();
+                BuildRecipientList(content);
             }));
             builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Lists the recipients found in the current text and highlights the doubtful ones.
+        /// </summary>
+        private void BuildRecipientList(RenderTreeBuilder builder)
+        {
+            var entries = SplitRecipients(_recipients);
+            if (entries.Length == 0)
+            {
+                return;
+            }
+
+            builder.OpenElement(6, "ul");
+            foreach (var entry in entries)
+            {
+                builder.OpenElement(7, "li");
+                if (LooksLikeAddress(entry))
+                {
+                    builder.AddContent(8, entry);
+                }
+                else
+                {
+                    builder.OpenElement(9, "mark");
+                    builder.AddContent(10, entry);
+                    builder.CloseElement();
+                }
+                builder.CloseElement();
+            }
+            builder.CloseElement();
         }
 
         #endregion
@@ -81,6 +120,22 @@
             };
         }
 
+        private static string[] SplitRecipients(string text)
+        {
+            return text?.Split(RecipientSeparators,
+                StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries) ?? Array.Empty<string>();
+        }
+
+        private static bool LooksLikeAddress(string entry)
+        {
+            // Exactly one @ with text on both sides; whitespace hints at a missing separator.
+            var at = entry.IndexOf('@');
+            return at > 0
+                && at < entry.Length - 1
+                && at == entry.LastIndexOf('@')
+                && !entry.Any(char.IsWhiteSpace);
+        }
+
         #endregion
     }
 }
